The daily state only moves on when a save is loaded. A game left open or suspended past midnight keeps yesterday's returning-day count, daily boost and finished challenge until it is restarted. Even after a restart on a new day, a finished daily challenge stays marked as finished. A boost the player has not yet used is also lost if the game is closed and reopened the same day. Make the returning-day count, boost and challenge follow the calendar day, whether or not the game restarts, and keep an unused boost across restarts. Existing saves must still load.

The daily values here are the returning-day count, the daily boost and the flag for the finished daily challenge. Today they are plain fields behind plain getters, and the only code that compares the saved date with the clock sits at the end of loading. Once a load is done, nothing in these properties looks at the date again.

That makes the day boundary depend on restarts. On a phone a game can easily stay suspended overnight and come back with the same objects in memory. If it was loaded on 31 March at 22:00 and is still alive on 1 April at 09:00, reading HasDailyBoost gives whatever was left from the evening before. If that boost was spent, it reads false all day, and ReturningDays stays where it was.

The second gap is in the new-day branch itself. It raises the count, grants the boost and moves m_LastRun, but it never touches m_FinishedDaily. Only the branch for a save without a date clears that flag. So a save from 31 March with a count of 4 and a finished challenge, loaded on 1 April, gives a count of 5, a boost, and a challenge that still says finished. Some other code may probably clear it, but the flag belongs to this class, and clearing it here is harmless if that happens twice.

The third gap shows up as soon as I think about restarts within one day. The boost is not written out, and the comment on Serialize says it is worked out again on each load. Working it out again only grants it when the date has changed, though. A player who opens the game at 09:00, gets the boost, closes the game without fighting and reopens it at 10:00 finds the same date in the save and no boost.

Those gaps have to be closed together. If I only checked the day while the game runs, I would move m_LastRun forward at the first read after midnight and grant the boost in memory. A save and a restart would then find today's date already stored and the boost gone, whereas today that restart would have granted it. So checking the day during play without keeping the boost would make one case worse than it is now.

For the check during play, I want the three getters to run it before they return. The alternative is a public method that some other class calls on resume or on a timer, but that leaves correctness to every caller remembering it, and a game left open in the foreground has no resume to hang it on. Callers already read these properties where they need the answer, for example where the rater prompt compares ReturningDays with 15, so they get the right day with no change on their side. The cost is a clock read and a date comparison per access, which is small.

A getter with a side effect deserves some caution. It only acts once per calendar day, because it sets m_LastRun to the current time and the next comparison finds the same date. When it acts it calls Changed(), as loading does today, so the new date is flagged for saving. Whatever watches that flag probably just saves a little earlier than before, which is what I want.

The setters stay without the check on purpose. If a player finishes a challenge just after midnight and nothing has been read since, setting HasFinishedDaily to true records it for the old day, and the next read opens the new one. Checking in the setter would start the new day and then immediately mark its challenge as done. If a read has already happened after midnight, the value does land on the new day. That is a narrow case, and telling it apart would need the start time of the challenge, which this class does not hold.

For the comparison itself I replace the elapsed-time test and the three separate comparisons of day, month and year with a comparison of the two Date values. They agree. If the current date is later, time has passed and at least one of the three numbers is larger. If the date is the same, none of them is. If the clock is behind the saved date, the elapsed time is negative and the present test refuses too. With 31 March and 1 April the old test gets through on the month, and the new one gets through because the date is later. Taking the clock once also means the comparison and the stored date cannot fall on either side of midnight.

The new-day branch and the first-run branch then do the same four things and differ only in the count, which is one more than before in one case and 0 in the other. I put that into one helper that receives the time and the count. This is also what keeps the challenge flag from being forgotten in one of them again. A gap of several days still adds a single returning day, and an unused boost from yesterday does not stack with today's, since the field is only a bool.

Keeping the boost needs one extra entry in the saved dictionary, which I name dboost. The existing keys keep their names and values. A save written before this has no such entry, so the boost keeps its starting value and a same-day load behaves as it does now. A load on a later day grants it through the check anyway. The dictionary is probably passed on as it is by the owner of the stats, but it still has to be checked that nothing downstream rejects a key it does not know.

The order inside loading matters and stays: Saved() comes first, then the day handling, so a Changed() raised by a new day is not wiped. The saved boost is read before that point, so on a new day the grant overrides a stored false, and on the same day the stored value stands. A device clock set back behind the saved date still produces no new day. I leave that alone, because accepting earlier dates would let somebody collect boosts by moving the clock back and forth.

Several comments become false and need to follow. The file header says loading decides about the new day, the Serialize summary says the boost is left out, and the Reset summary points to boost logic in Deserialize. The comment above the old comparison explains a test that goes away, so its useful content, such as one returning day at most per check, moves to the new method.

A test should load a dictionary dated yesterday with a count of 4, a finished challenge and no boost entry, and expect 5, a boost and an open challenge. Reading all three again must still give 5. A same-day dictionary should keep its count and challenge flag, and give the boost that was stored, or none when the entry is absent. A round trip through Serialize with an unspent boost should return it, and one with a spent boost should not. For the running game, m_LastRun is protected, so a small subclass in the test can move it back a day and then read a property, without waiting for midnight. A dictionary with no date should still give a count of 0, a boost and an open challenge.

@@ -2,8 +2,9 @@
  * Keeps per-profile play statistics: wins and losses per level, win streaks, gold and score
  * records, daily boost and daily-challenge flags, rater state, play time and invite count.
  * PlayerData owns one instance and saves it as a nested dictionary through Serialize and
- * Deserialize. Deserialize also decides whether the player has come back on a new day, raising the
- * returning-day count and granting the daily boost. AddWin and AddLost read the current level from
+ * Deserialize. The calendar day is checked on load and again whenever a daily value is read, so a
+ * game left open past midnight moves on too: a new day raises the returning-day count, grants the
+ * daily boost and opens the daily challenge again. AddWin and AddLost read the current level from
  * the global player and send an analytics event. The static Event methods report level-ups and
  * spell casts to Unity Analytics.
  */
@@ -133,15 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Reading checks the calendar day first, so the boost of a new day shows up without a restart.
+    /// Setting does not check it: a boost cleared after midnight, with no read since, is the one of
+    /// the old day, and the next read grants the new one.
+    /// </summary>
     public bool HasDailyBoost
     {
-        get { return m_DailyBoost; }
+        get
+        {
+            UpdateDay();
+            return m_DailyBoost;
+        }
         set { m_DailyBoost = value; Changed(); }
     }
 
+    /// <summary>
+    /// Same rule as HasDailyBoost: reading may start a new day, which opens the challenge again,
+    /// while setting only records the result for the last day seen.
+    /// </summary>
     public bool HasFinishedDaily
     {
-        get { return m_FinishedDaily; }
+        get
+        {
+            UpdateDay();
+            return m_FinishedDaily;
+        }
         set { m_FinishedDaily = value; Changed(); }
     }
 
@@ -223,9 +241,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of different days the player came back on, the current day included. Reading checks
+    /// the calendar day first.
+    /// </summary>
     public int ReturningDays
     {
-        get { return m_ReturningDays; }
+        get
+        {
+            UpdateDay();
+            return m_ReturningDays;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day when the current date is later than the date of the last run. Only the date
+    /// counts, not the hours in between: 23:59 and 00:01 are two days. An absence of several days
+    /// still adds one returning day, and a clock set back before the last run changes nothing.
+    /// </summary>
+    private void UpdateDay()
+    {
+        // Read the clock once, so the check and the stored date can't be on both sides of midnight
+        DateTime now = DateTime.Now;
+
+        // Still the same day, keep the earlier last run time
+        if (now.Date <= m_LastRun.Date)
+        {
+            return;
+        }
+
+        StartDay(now, m_ReturningDays + 1);
+    }
+
+    /// <summary>
+    /// Everything that begins with a day, for a returning player as well as for a first run. The
+    /// boost is a simple flag, so an unused one from the day before does not add up.
+    /// </summary>
+    private void StartDay(DateTime _Now, int _ReturningDays)
+    {
+        m_ReturningDays = _ReturningDays;
+        m_DailyBoost = true; // Player is here today, he's gonna get a boost
+        m_FinishedDaily = false; // New day, new challenge
+        m_LastRun = _Now; // Update last run date
+
+        Changed();
     }
 
     public int SentInvites
@@ -240,7 +299,8 @@
 
     /// <summary>
     /// Also sets the last run to now and zeros every per-level counter. The rater display flag and
-    /// the daily-boost logic in Deserialize depend on this starting point.
+    /// the day check in UpdateDay depend on this starting point: a fresh instance is dated today, so
+    /// it counts no new day before the date changes.
     /// </summary>
     private void Reset()
     {
@@ -299,6 +359,11 @@
                 LostCount[i] = Convert.ToInt32(val);
             }
         }
+        // Older saves don't have this one: no boost then, unless the day check below grants it
+        if (_Data.TryGetValue("dboost", out val))
+        {
+            m_DailyBoost = Convert.ToBoolean(val);
+        }
         if (_Data.TryGetValue("fday", out val))
         {
             m_FinishedDaily = Convert.ToBoolean(val);
@@ -338,46 +403,25 @@
 
         Saved(); // Everything is ok, not changed
 
-        // A new day counts when time has passed and the current day, month or year number is
-        // greater than the saved one. For a last run on day 31 and now day 1 of the next month,
-        // the day test fails but the month test passes. At most one returning day is added per
-        // load, and a same-day load keeps the earlier last-run time.
         if (hasLastDate)
         {
-            // Check number of returning days
-            TimeSpan diff = (DateTime.Now.Subtract(m_LastRun));
-
-            // Last run exists
-            if (diff.TotalHours > 0 &&
-                (DateTime.Now.Day > m_LastRun.Day
-                || DateTime.Now.Month > m_LastRun.Month
-                || DateTime.Now.Year > m_LastRun.Year))
-            {
-                m_ReturningDays++;
-                m_DailyBoost = true; // Player is back, he's gonna get a boost
-                m_LastRun = DateTime.Now; // Update last run date
-
-                Changed();
-            }
+            // Last run exists, on a same-day load the saved daily values stay as they are
+            UpdateDay();
         }
         else
         {
-            // No last run
-            m_LastRun = DateTime.Now;
             // With no saved date, the load counts as a first run: the returning count starts at 0,
             // the boost is granted and the daily challenge is cleared.
-            m_ReturningDays = 0;
-            m_DailyBoost = true;
-            m_FinishedDaily = false;
-            Changed();
+            StartDay(DateTime.Now, 0);
         }
 
         m_Ready = true;
     }
 
     /// <summary>
-    /// Writes every field except the daily boost and the rater display flag, so those two are
-    /// worked out again on each load. It then clears this object's change flag.
+    /// Writes every field except the rater display flag. The daily boost is included so that an
+    /// unused one survives a restart on the same day, when the day check does not grant it again.
+    /// It then clears this object's change flag.
     /// </summary>
     public void Serialize(ref Dictionary<string, object> _Data)
     {
@@ -388,6 +432,7 @@
 
         _Data["rdays"] = m_ReturningDays;
         _Data["lastrun"] = m_LastRun;
+        _Data["dboost"] = m_DailyBoost;
         _Data["fday"] = m_FinishedDaily;
         _Data["gold"] = m_TotalGold;
         _Data["sco"] = m_BestScore;
